Pausing a call notification does not reliably hold it open. If the pause starts during the last second of its life, the notification still closes while paused. Pauses are also credited in whole one-second steps, so a short pause may count for nothing or for far more than it lasted.

A paused notification must never close on its own. When the pause ends, it should have the time it had left when the pause began. If a newer call event arrives during a pause, it should get its full lifetime once resumed. Remaining-time reports stay silent while paused, and the once-per-second rhythm stays as it is.

The countdown is a loop whose condition is DateTime.Now < _AsutoDisposeTime, with is_Pause looked at only inside the body. That order is the root of the problem. The question "has the time run out" is answered before the question "are we paused", so a pause can only matter if the deadline is still ahead when the loop wakes.

The second weakness is how a pause is paid for. Nothing happens when is_Pause is set, because it is a plain auto-property. Credit is given only when a pass happens to see the flag, and then it is always 1000 milliseconds. The credit therefore depends on where the pause falls relative to the passes, not on how long it lasts.

Take a lifetime of 5000 ms, with passes at 0, 1, 2, 3 and 4 seconds if I ignore scheduling overhead. The user pauses at 4.3. The loop is asleep in Task.Delay and wakes at 5.0, when the condition is already false. It never reaches the is_Pause check, and the finally block calls Dispose. The notification vanishes although it has been paused for 0.7 seconds, which is exactly the moment when someone is likely to reach for it.

Shorter pauses show the accounting error. With the same lifetime, a pause from 2.2 to 2.9 falls between two passes, so the deadline stays at 5.0 and 0.7 seconds are lost. A pause from 2.9 to 3.1 is seen by the pass at 3, so the deadline moves to 6.0 and a 0.2 second pause buys a full second. Neither is what freezing the time left should mean.

The fix is to do the bookkeeping at the moment the pause starts and ends, not when the loop next looks. When is_Pause becomes true, the setter stores the time left in _pausedTimeLeft. When it becomes false, the setter puts the deadline that far ahead of the current time. The loop then no longer adjusts the deadline at all; it only asks whether time remains.

I considered just moving the pause check into the loop condition, so that a paused loop keeps going past the deadline. That stops the premature close, but the fixed 1000 ms credit stays, and so do the pauses that no pass sees. Shortening the delay to poll more often would only shrink the error, and it would raise OnDisposeRemain more often, which subscribers probably do not expect. Recording the time left at the transition is exact whatever the polling interval.

With the new lines, the pause at 4.3 stores 0.7 seconds. The pass at 5.0 sees a paused countdown, so TryGetTimeLeft returns true and the loop waits on. If the user resumes at 20.4, the deadline becomes 21.1. The pass at 21 reports 0 whole seconds left, and the pass at 22 finds the time gone and lets the finally block dispose. The two short pauses now give deadlines of 5.7 and 5.2, which match their real lengths.

That example also shows something I am deliberately leaving alone. The loop still waits 1000 ms between passes, so a notification can outlive its deadline by up to about a second, as it does now. A pause that arrives in that gap finds no time left; the setter stores zero, not a negative span, the notification stays open, and it closes at the next pass after the resume. That fits the rule that a paused notification does not close by itself.

Setting is_Pause to the value it already has must do nothing. An interface handler may well assign true repeatedly, and recomputing the time left from a deadline that is no longer maintained during the pause would shrink it each time. Assigning false twice would be just as wrong, since it would bring back an old stored value and move the deadline. The setter therefore returns early when the value does not change.

RaiseOnNotificationChange needs the same care. It sets the deadline to a full lifetime from now, but under the new scheme a resume would overwrite that with the old stored remainder. So the restart goes through one method, RestartLifetime, which sets both the deadline and _pausedTimeLeft. If a notification has 0.7 seconds stored and a newer event arrives, the stored value becomes the full 5 seconds, and the resume counts from there. When it is not paused, the stored value is harmless because the next pause replaces it. The constructor uses the same method, so there is one definition of a fresh lifetime.

These fields now have to change together, and they are probably touched from different threads: the pause from the user interface, the refresh from whatever delivers phone events, and the loop from its own continuation. The present code already has a read-then-write on _AsutoDisposeTime in the paused branch, which could overwrite a refresh that lands in between. A small private lock around the pause flag, the deadline and the stored remainder closes that. No event is raised while the lock is held, so a handler that pauses from inside OnDisposeRemain cannot deadlock against another thread.

For callers, is_Pause keeps its name, type and public accessors, and it still starts as false. The mapper code that fills a notification copies the call fields, Ordinal and Ring but neither the pause nor the lifetime, so it is unaffected. An instance with no countdown can still have the flag set: its deadline is the default date, the time left is clamped to zero, and nothing is waiting on it.

Reporting keeps its shape. OnDisposeRemain is still raised once per running pass with the truncated number of seconds, and it is still silent during a pause. The difference is that the number comes from the same reading that decided whether the loop goes on, so the report and the decision cannot disagree. The cancellation path is untouched, because the wait still uses token.Token and a paused notification can still be disposed explicitly at once.

Tests should pin down four things: a notification paused inside its final second stays open past the old deadline and closes after the resume; a pause shorter than one pass extends the life by roughly its own length; repeated true assignments do not eat into the time left; and a refresh during a pause yields the full lifetime afterwards. They should allow about a second of slack on closing times, given the rhythm of the loop. The comments on the header, the fields, the constructor, the refresh and is_Pause also have to be reworded, since they describe a deadline that the loop pushes forward or a flag that is only read once per pass.

@@ -1,8 +1,9 @@
 /*
  * Holds one CRM call notification: it builds display text for a phone event and, when given a
  * lifetime, closes itself after that time. The millisecond constructor starts a countdown that
- * runs once per second, raises OnDisposeRemain with the seconds left, and pushes the deadline back
- * while paused. When the time runs out, the countdown calls Dispose. RaiseOnNotificationChange
+ * runs once per second and raises OnDisposeRemain with the seconds left. Setting is_Pause freezes
+ * the time left, and clearing it continues from that same amount; a paused notification never
+ * times out. When the time runs out, the countdown calls Dispose. RaiseOnNotificationChange
  * copies in a newer call event and restarts the full lifetime. Dispose cancels the shared token,
  * which stops the loop, and raises OnDispose.
  */
@@ -41,11 +42,28 @@
         private short _ordinal;
 
         /// <summary>
-        /// Kept so that RaiseOnNotificationChange can restart the full lifetime; _AsutoDisposeTime
-        /// is the current deadline, which pausing and changes move forward.
+        /// Guards _AsutoDisposeTime, _pausedTimeLeft and _isPause, which have to change together.
+        /// No event is raised while it is held.
+        /// </summary>
+        private readonly object _lifetimeLock = new object();
+
+        /// <summary>
+        /// Kept so that RaiseOnNotificationChange can restart the full lifetime.
         /// </summary>
         int _maxAliveMiliseconds;
+
+        /// <summary>
+        /// The current deadline. It only counts while the notification is not paused; ending a
+        /// pause sets it again from _pausedTimeLeft.
+        /// </summary>
         DateTime _AsutoDisposeTime;
+
+        /// <summary>
+        /// The time that was left when the pause began, never below zero at that moment. It only
+        /// counts while _isPause is true.
+        /// </summary>
+        private TimeSpan _pausedTimeLeft;
+        private bool _isPause = false;
 
         public event Func<object, EventArgs, Task> OnDispose;
         public event Func<object, EventArgs, Task> OnOridinalChanged;
@@ -165,13 +183,13 @@
         }
 
         /// <summary>
-        /// Starts the countdown at once without awaiting it; the loop runs until the deadline
-        /// passes, then calls Dispose, or until Dispose cancels the token.
+        /// Starts the countdown at once without awaiting it; the loop runs until the lifetime,
+        /// not counting pauses, is used up, then calls Dispose, or until Dispose cancels the token.
         /// </summary>
         public CrmNotificationBusiness(int MaxAliveMiliseconds)
         {
             _maxAliveMiliseconds = MaxAliveMiliseconds;
-            _AsutoDisposeTime = DateTime.Now.AddMilliseconds(MaxAliveMiliseconds);
+            RestartLifetime();
             AutoNotificationDispose();
         }
 
@@ -180,21 +198,18 @@
             var monitor = new PerfMonitor(nameof(AutoNotificationDispose));
             try
             {
-                // While paused, each pass moves the deadline forward by as much as it waits, so
-                // the time left stays frozen. With 30 s left, five paused passes still leave about
-                // 30 s when the pause ends.
-                while (DateTime.Now < _AsutoDisposeTime)
-                {
-                    if (is_Pause)
+                // A paused pass only waits: the is_Pause setter keeps the time left, so the loop
+                // never touches the deadline. With 30 s left, a pause of any length still leaves
+                // 30 s when it ends.
+                while (TryGetTimeLeft(out bool paused, out TimeSpan timeLeft))
+                {
+                    if (!paused)
                     {
-                        _AsutoDisposeTime = _AsutoDisposeTime.AddMilliseconds(1000);
-                        await Task.Delay(1000, token.Token);
-                        continue;
+                        OnDisposeRemain?.Invoke(this, new DisposeRemainEventArgs
+                        {
+                            RemainSecondsNotif = (int)timeLeft.TotalSeconds
+                        });
                     }
-                    OnDisposeRemain?.Invoke(this, new DisposeRemainEventArgs
-                    {
-                        RemainSecondsNotif = (int)_AsutoDisposeTime.Subtract(DateTime.Now).TotalSeconds
-                    });
                     await Task.Delay(1000, token.Token);
                 }
             }
@@ -267,7 +282,8 @@
         }
 
         /// <summary>
-        /// Besides copying the call fields, this resets the deadline to the full lifetime from now.
+        /// Besides copying the call fields, this restores the full lifetime, counted from now or,
+        /// while paused, from the moment the pause ends.
         /// OnChange is invoked without awaiting the task it returns.
         /// </summary>
         public void RaiseOnNotificationChange(EntityCache.Business.Crm.CallingLogBusiness lastEvent)
@@ -277,7 +293,7 @@
             CallerIdNumber = lastEvent.CallerIdNumber;
             Type = lastEvent.Status;
             Duration = lastEvent.str_Duration;
-            _AsutoDisposeTime = DateTime.Now.AddMilliseconds(_maxAliveMiliseconds);
+            RestartLifetime();
             OnChange?.Invoke(this, new EventArgs());
         }
 
@@ -301,9 +317,65 @@
         }
 
         /// <summary>
-        /// Read once per loop pass, so a change takes effect within about one second.
-        /// </summary>
-        public bool is_Pause { get; set; } = false;
+        /// Takes effect at once: setting it stores the time left, and clearing it moves the deadline
+        /// that far ahead of now. Assigning the value it already has changes nothing, so repeated
+        /// assignments do not eat into the time left.
+        /// </summary>
+        public bool is_Pause
+        {
+            get
+            {
+                lock (_lifetimeLock)
+                    return _isPause;
+            }
+            set
+            {
+                lock (_lifetimeLock)
+                {
+                    if (_isPause == value)
+                        return;
+
+                    if (value)
+                    {
+                        // The deadline may already have passed while the loop is still waiting.
+                        var timeLeft = _AsutoDisposeTime.Subtract(DateTime.Now);
+                        _pausedTimeLeft = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                    }
+                    else
+                        _AsutoDisposeTime = DateTime.Now.Add(_pausedTimeLeft);
+
+                    _isPause = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the notification its full lifetime again. Both values are set, so a restart during
+        /// a pause is not lost when the pause ends.
+        /// </summary>
+        private void RestartLifetime()
+        {
+            lock (_lifetimeLock)
+            {
+                var lifetime = TimeSpan.FromMilliseconds(_maxAliveMiliseconds);
+                _AsutoDisposeTime = DateTime.Now.Add(lifetime);
+                _pausedTimeLeft = lifetime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pause state and the time left together. Returns false only when the
+        /// notification is not paused and its deadline has been reached.
+        /// </summary>
+        private bool TryGetTimeLeft(out bool paused, out TimeSpan timeLeft)
+        {
+            lock (_lifetimeLock)
+            {
+                paused = _isPause;
+                timeLeft = paused ? _pausedTimeLeft : _AsutoDisposeTime.Subtract(DateTime.Now);
+                return paused || timeLeft > TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Cancelling first stops the countdown before OnDispose is raised; the task returned by
